The single nose hair keeps growing for as long as growth is enabled and nothing limits it, so a long stay on one face stretches it without end. Add an optional maximum length that stops the growth, and a way for callers to tell that the hair has reached it. By default growth should stay unlimited, as it is now.

Right now `Update` adds `Time.deltaTime * 0.1f` to `hanageScaleY` on every frame while `_isHanageEnabled` is true, and writes the result straight into the hair's y scale. Nothing caps it. The only way it goes back down is a call to `changeFace`, which sets it to 0. If the player stays on one face for a while, the hair grows well past the face. The burst in `doba` does not have this problem, because it clamps `dobaScaleY` at `DOBA_SCALE_MAX`. The steady hair has no limit like that.

I want the limit to be an opt-in public field, `hanageScaleMax`, and not a new constant beside `DOBA_SCALE_MAX`. A fixed cap would change how the game looks today, and the right length depends on the scene. The component is created with `AddComponent<HanageCreator>()` and then configured from outside, so a public field fits that pattern and also shows up in the inspector. A value of zero or less means no limit, and the default is 0f, so current behaviour does not change. I clamp right after the increment, the same way the burst clamps `dobaScaleY`. That way the stored value never goes past the cap and the transform never shows an overshoot for even one frame. I also add a read-only `isHanageFullyGrown`. A caller that already pauses growth with `hanageEnabled` can then react when the cap is reached, without reading transforms itself.

For edge cases: `changeFace` still resets the scale to 0, so the cap applies again on every face. If the cap is lowered while the hair is already longer, the next enabled frame snaps it down to the new cap. While growth is disabled, the value is left alone. `isHanageFullyGrown` uses `>=`, because after clamping the value equals the cap exactly. With no limit set it always returns false. I also update the growth comment in `Update` so that it mentions the cap.

Here is an example. With the default `hanageScaleMax` of 0, after 30 seconds of enabled growth the y scale is 3.0, the same as today. With `hanageScaleMax` set to 1.5, the scale reaches 1.5 after 15 seconds and stays there. `isHanageFullyGrown` turns true at that point and goes back to false after `changeFace`. A test should check both of these, and also that a cap of 0 or below never stops the growth.

@@ -39,6 +39,18 @@
     private float dobaScaleY;
     private float dobaTime;
     private bool _isHanageEnabled;
+    /// <summary>
+    /// Upper limit for the y scale of the single growing hair. Zero or less leaves the growth
+    /// unlimited, which is the default.
+    /// </summary>
+    public float hanageScaleMax = 0f;
+    /// <summary>
+    /// True once the single hair has reached hanageScaleMax; always false while there is no limit.
+    /// </summary>
+    public bool isHanageFullyGrown
+    {
+        get { return this.hanageScaleMax > 0 && this.hanageScaleY >= this.hanageScaleMax; }
+    }
    
     private void Start()
 	{
@@ -51,8 +63,13 @@
     private void Update()
     {
 		if (_isHanageEnabled) { 
-	        // Grows 0.1 in y scale per second while enabled; changeFace sets it back to 0.
+	        // Grows 0.1 in y scale per second while enabled, stopping at hanageScaleMax when that is
+	        // above 0; changeFace sets it back to 0.
 	        this.hanageScaleY += Time.deltaTime * 0.1f;
+	        if (this.hanageScaleMax > 0 && this.hanageScaleY > this.hanageScaleMax)
+	        {
+	            this.hanageScaleY = this.hanageScaleMax;
+	        }
 	        var scale = this.hanage.transform.localScale;
 	        scale.y = this.hanageScaleY;
 	        this.hanage.transform.localScale = scale;
